The highlighted cells in a list row are too cramped. The colored rounded background is sized exactly to the bold text and always uses a corner radius of 10. With white text on a colored badge, the text touches the badge edges and the shape cannot be changed. Callers need a way to set the space between the text and the badge edge, and to set the badge corner radius, including square corners. Rows must grow so that padded badges stay inside them. Rows that keep the defaults should look exactly as they do today.

Both paint paths draw the highlight for a cell whose column index appears in itemIndex the same way. ReFresh and DrawItem each measure the cell text with the bold font. Each calls DrawRoundedRectangle with that measured width and height, starting at the text origin x + left + TextOffSet.X, y + top + TextOffSet.Y, with a literal radius of 10. The badge therefore hugs the glyphs exactly. When the highlight is meant to read as a colored pill behind white text, as in the list where columns 2 and 3 get count and latency colors with white text, there is no breathing room. Nothing lets a caller change that or the radius.

The need is two settings on the row: a padding around the highlighted text and a corner radius for the badge. Both must default to today's geometry, 0 and 10. Every existing row then renders pixel for pixel as it does now. SetRectangle keeps its signature, and every current caller is unaffected.

Padding on its own causes a geometric problem. If the badge grows upward by the padding, its top edge moves into the OffsetUp band. With enough padding it reaches the separator line drawn at Point.Y, or goes above the row. DrawItem computes the row height as maxHeight + OffsetUp + OffsetDown, and the mouse handlers probably repaint using that Size. The padding therefore has to be reserved in the row itself. I add HighlightPadding * 2 to the height in DrawItem and push the text origin down by HighlightPadding. Then the badge's top edge lands exactly where the text top used to be, and its bottom edge stays inside the row.

The text origin is computed in two places. DrawItem sets y = Point.Y + OffsetUp before painting. ReFresh recomputes y = Point.Y + OffsetUp on every repaint. Both must add HighlightPadding, or the first paint and every hover repaint would place text at different heights. That would leave ghost text under the state background. I change both lines together and adjust the comment in ReFresh that says y is pushed down only by OffsetUp.

I reserve the padding whenever it is positive, not only when itemIndex currently has entries. SetRectangle stores references, so the caller can change the index list between DrawItem and a later ReFresh. If the reserved space depended on the list contents, ReFresh could compute a different y than DrawItem did. A row-level setting that the caller opts into is predictable. A caller who sets padding on a row without highlights gets a taller row, and that is documented on the property.

Horizontal padding is not reserved, because column widths are handed in by the caller through DrawItem's width array. The badge may extend HighlightPadding pixels to the left and right of the text. With left-aligned text in a tight column, it can cover a little of the neighbouring column's margin. I note this in the property's summary instead of shrinking the text area. Shrinking the text area would change the alignment math that Horizontal_Align already does against itemsWidth[i].

The two highlight blocks are now identical apart from which font variable holds the bold face: font in ReFresh, bold in DrawItem. Adding padding and radius logic to both would duplicate more code. I move the measure-and-fill into one private helper that takes the graphics, brush, bold font, text and text origin. Both paths call it. The helper measures with the bold font, as both blocks already do, and subtracts the padding from the origin. It adds twice the padding to width and height and uses HighlightRound as the radius. I leave the text drawing and the alignment calls where they are. ReFresh aligns with the bold font and DrawItem with the regular one. Unifying that is a separate concern that this feature should not touch.

For the radius, a value of 0 should mean square corners. I am not sure DrawRoundedRectangle behaves with a zero radius, so for 0 the helper uses Graphics.FillRectangle with the same brush and float bounds. This is standard library and needs no new import, since System.Drawing is already imported. The rounded call keeps receiving int x and y and float width and height, as the existing calls do. Both setters clamp negatives to 0 with Math.Max, which needs only the System import the file already has. Without that clamp, a negative padding would shrink the badge below the text and pull the text into the separator area.

Here is one example with the numbers from the existing DrawItem comment. The tallest cell is 17, OffsetUp is 5 and OffsetDown is 5. Today the row height is 27, and a highlighted cell's text and badge both start at Point.Y + 5 + top. With HighlightPadding 3, the row height becomes 17 + 5 + 5 + 6 = 33. The text starts at Point.Y + 8 + top, and the badge starts at Point.Y + 5 + top. The badge is 6 pixels wider and 6 taller than the bold text, with 3 pixels of colored margin on each side. With the defaults of padding 0 and radius 10, the height stays 27 and the badge call is the same as now: same origin, same measured size, radius 10.

A second example concerns square badges. With HighlightRound 0 and padding 2, a bold cell measuring 40 by 19 at text origin (110, 52) gets a plain filled rectangle at (108, 50), 44 by 23. Setting HighlightRound to -5 behaves as 0. Setting HighlightPadding to -4 behaves as 0, so the row height and origin match today's.

The ReFresh comment that mentions the fixed radius of 10 becomes false. I reword it to point at the new settings and their defaults, along with the DrawItem height comment, and extend the file header to describe them. The separator drawing, the mouse handler fills and MaxSubHeight stay as they are. The padding is added after MaxSubHeight returns, not inside it, so maxHeight still means the tallest text and Vertical_Align keeps aligning against it.

A test should pin down that a freshly constructed row keeps the height maxHeight + OffsetUp + OffsetDown after DrawItem. Setting HighlightPadding to 3 should add exactly 6 to that height, and negative values should read back as 0 from both properties. A rendering test could draw a highlighted cell with padding onto a bitmap. It would check that the badge color appears HighlightPadding pixels left of and above the text origin and does not reach the row's top edge. A third case should confirm that ReFresh after DrawItem places the text at the same y in both paths.

@@ -5,6 +5,8 @@
  * widths, measures the tallest cell and sets the row height that ReFresh and the mouse handlers
  * reuse. Each mouse handler paints a state background and then calls ReFresh to redraw the
  * separator and text on top. Until SetRectangle is called, every cell takes the plain path.
+ * HighlightPadding adds space around highlighted text, reserved above and below in the row
+ * height, and HighlightRound sets the highlight corner radius (10 by default, 0 for square).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         /// </summary>
         private Color[] penColor;
         private Brush[] _brush;
+        private int highlightPadding = 0;
+        private int highlightRound = 10;
+
+        /// <summary>
+        /// Space in pixels between a highlighted cell's bold text and the edge of its background,
+        /// on every side. 0 keeps the background the exact size of the text. A positive value also
+        /// makes the row that much taller above and below the text, whether or not any cell is
+        /// highlighted, so the background stays inside the row. Horizontally the background may
+        /// reach into the neighbouring column's margin. Negative values are treated as 0.
+        /// </summary>
+        public int HighlightPadding
+        {
+            get { return highlightPadding; }
+            set { highlightPadding = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Corner radius of the highlight background. Defaults to 10; 0 draws square corners.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int HighlightRound
+        {
+            get { return highlightRound; }
+            set { highlightRound = Math.Max(0, value); }
+        }
 
         //初始化
         public List_Item1(string[] item)
@@ -69,8 +96,8 @@
 
             x = Point.X;
             // x starts at the row's left edge and advances by each column width; y is pushed down
-            // by OffsetUp so text clears the top padding.
-            y = Point.Y + OffsetUp;
+            // by OffsetUp and HighlightPadding so text clears the top padding, matching DrawItem.
+            y = Point.Y + OffsetUp + HighlightPadding;
             using Font font = new Font("微软雅黑", FontSize, FontStyle.Bold);
             using Font regular = new Font("微软雅黑", FontSize);
                 // Loops over the widths stored by DrawItem, so Item must have at least that many
@@ -86,10 +113,9 @@
                         index = itemIndex.IndexOf(i);
                     if (index != -1)
                     {
-                        // The highlight is sized to the bold text and starts at the text origin,
-                        // with a corner radius of 10.
-                        SizeF size = Control_GDI.MeasureString(graphics, Item[i], font);
-                        Control_GDI.DrawRoundedRectangle(graphics, _brush[index], x + left + TextOffSet.X, y + top + TextOffSet.Y,size.Width, size.Height, 10);
+                        // The highlight is sized to the bold text plus HighlightPadding on every
+                        // side, with a corner radius of HighlightRound.
+                        DrawHighlight(graphics, _brush[index], font, Item[i], x + left + TextOffSet.X, y + top + TextOffSet.Y);
                     }
                     // Kept as a second check after the background so the text is painted over the
                     // highlight rather than under it.
@@ -165,6 +191,25 @@
             ReFresh(graphics);
         }
 
+        /// <summary>
+        /// Paints the background behind a highlighted cell. It is the bold text's size plus
+        /// HighlightPadding on every side, so its top-left corner sits HighlightPadding above and
+        /// to the left of the text origin.
+        /// </summary>
+        private void DrawHighlight(Graphics graphics, Brush brush, Font bold, string text, int textX, int textY)
+        {
+            SizeF size = Control_GDI.MeasureString(graphics, text, bold);
+            int pad = HighlightPadding;
+            if (HighlightRound > 0)
+            {
+                Control_GDI.DrawRoundedRectangle(graphics, brush, textX - pad, textY - pad, size.Width + pad * 2, size.Height + pad * 2, HighlightRound);
+            }
+            else
+            {
+                graphics.FillRectangle(brush, textX - pad, textY - pad, size.Width + pad * 2, size.Height + pad * 2);
+            }
+        }
+
         //返回最高子项的高度
         protected override int MaxSubHeight(Graphics graphics)
         {
@@ -192,10 +237,10 @@
             // stand then.
             maxHeight = MaxSubHeight(graphics);
                 // Only the height changes. A tallest cell of 17 with OffsetUp 5 and OffsetDown 5
-                // gives a height of 27.
-                Size = new Size(Size.Width, maxHeight + OffsetUp + OffsetDown);
+                // gives a height of 27; HighlightPadding 3 adds 6 more, for 33.
+                Size = new Size(Size.Width, maxHeight + OffsetUp + OffsetDown + HighlightPadding * 2);
                 int x = Point.X;
-                int y = Point.Y + OffsetUp;
+                int y = Point.Y + OffsetUp + HighlightPadding;
 
                 if (DrawSpileLine)
                 {
@@ -217,8 +262,7 @@
                         index = itemIndex.IndexOf(i);
                     if (index != -1)
                     {
-                        SizeF size = Control_GDI.MeasureString(graphics, Item[i], bold);
-                        Control_GDI.DrawRoundedRectangle(graphics, _brush[index], x + left + TextOffSet.X, y + top  + TextOffSet.Y, size.Width, size.Height, 10);
+                        DrawHighlight(graphics, _brush[index], bold, Item[i], x + left + TextOffSet.X, y + top + TextOffSet.Y);
                     }
                     if (index != -1)
                     {
